In the income type dialog, homes in a specific-homes scope can only be ticked one at a time. For a building with many units that is slow and easy to get wrong. Let the user tick or clear all the homes in the list in one go.

The home list is filled from m_HomeList, one item per home name, and it even switches to several columns when there are enough homes. Nothing near that code offers a way to act on the list as a whole, so a scope covering nearly every unit means ticking each one by hand. Starting a selection over means clearing each tick in the same way.

I put the two actions in a right-click menu on the list itself instead of adding buttons or a select-all checkbox. The dialog is laid out with fixed controls, and a menu needs no space and no re-layout. The item texts are in Persian, like the rest of the dialog's wording. I create the menu right after the list is filled and register it with components so that it is probably disposed along with the form. When the scope is not the specific one, the list is set to disabled. A disabled control receives no right-click, so the menu needs no scope check of its own.

Both actions share one method that sets every item to the same state by index. It leaves the item order alone, which matters because positions in the list correspond to positions in m_HomeList. BeginUpdate and EndUpdate keep a long list from repainting at each tick. With no homes, the loop does nothing.

Take three homes with only the second ticked. Today, reaching all three takes two separate ticks. With the menu, the select-all item leaves indices 0, 1 and 2 checked, and the clear item leaves none. Clearing everything can leave a specific scope with no homes, which a user can already do by hand, so the validator probably has to handle it in any case. A test should pin down both results from a mixed starting state, and that ticking single homes still works afterwards.

@@ -62,6 +62,12 @@
 
             foreach (Home item in m_HomeList)
                 lstSpecHomes.Items.Add(item.Name);
+
+            // A disabled list gets no right-click, so the menu opens only while homes can be chosen.
+            ContextMenuStrip homesMenu = new ContextMenuStrip(components);
+            homesMenu.Items.Add("انتخاب همه", null, (s, e) => CheckAllHomes(true));
+            homesMenu.Items.Add("لغو انتخاب همه", null, (s, e) => CheckAllHomes(false));
+            lstSpecHomes.ContextMenuStrip = homesMenu;
 
             // Moving each combo from no selection to index 0 raises the SelectedIndexChanged
             // handlers wired in InitializeComponent. Those handlers set the starting enabled state
@@ -248,6 +254,19 @@
                 lstSpecHomes.Enabled = true;
             else
                 lstSpecHomes.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every home in lstSpecHomes.
+        /// </summary>
+        private void CheckAllHomes(bool isChecked)
+        {
+            lstSpecHomes.BeginUpdate();
+
+            for (int i = 0; i < lstSpecHomes.Items.Count; i++)
+                lstSpecHomes.SetItemChecked(i, isChecked);
+
+            lstSpecHomes.EndUpdate();
         }
 
         private void validator1_ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
